The comments on the navigation provider interface repeat themselves and drift apart. Two RunScenario overloads carry the same sentence although one takes an extra argument, the simplest overload sits apart from them behind Transfer, and the rule for the result of GoError, GoHelp and GoHome is spelled out three times in different words. Anyone implementing a provider has to compare near-identical texts to find what differs. Describe each shared rule once, keep the overloads together, and let each member say only what is particular to it. Signatures and behaviour must stay as they are for callers and implementers.

This interface holds no logic, so its comments are the only place where the contract is stated, and that is where the duplication lives. Two rules recur: what a boolean result from the Go methods means, and what a return path is. Each is written out again wherever it applies, and the versions are not all worded alike.

The Go methods show it most clearly. GoError, GoHelp and GoHome each pack both outcomes into one long returns sentence: navigation could be continued (true), or something specific happened and the client is responsible for a follow-up (false). The true half is the same for all three, yet GoHelp says "wherever" where the others say "whether". The useful part, the false case, is buried in the second half of the line.

The scenario overloads have the opposite fault: the text is identical where it ought to differ. RunScenario with two arguments and RunScenario with three carry exactly the same sentence, so nothing tells the reader that stepName is there at all. The one-argument form, which explains the request and the map file name, is separated from them by Transfer. The two CallScenario forms repeat the summary, the scenario description and the returns text, and differ only in the returnPath entry.

I want each rule to have one home. The natural one is the interface itself, which has no summary today. I give it a short summary and two remarks: one for the result of the three Go methods, one for return paths and for how the overloads are documented. After that a member only has to describe its own part. I name the three Go methods in the remark and leave GoDirectAccess out, because the comment I can rely on there says nothing about its result, and I do not want to extend a promise to it by accident.

For the results, each returns text becomes the false case followed by what the client must then do. GoError keeps the point that the error screen is otherwise invoked automatically, GoHelp keeps the help undefined screen, and GoHome keeps the duty to start the provider without transferring control to it. These obligations differ, so they cannot move into the shared remark; only the true half and the general idea that the client takes over on false can.

For the overloads, I keep the shortest form as the full description and let the longer ones refer to it through see references with explicit parameter lists, which stay unambiguous among overloads. Copying the full text to every overload would make each tooltip complete, but it is the very arrangement that has let the wording drift. The cost is that the tooltip for the longer CallScenario no longer repeats the returns text and leads to the shorter form instead. I accept that, since both return ControllerBase and the reference is right there.

Order matters as well, because a reference to a sibling works best when the sibling is next door. I could move the one-argument RunScenario down past Transfer, but that would put Transfer ahead of the whole run and call group. Moving Transfer below CallScenario instead leaves the three RunScenario forms and the two CallScenario forms in one unbroken stretch, with Transfer just before the request for aborting a scenario. Its comment and signature move with it word for word. Member order in an interface does not affect how C# code calls or implements it.

A tempting alternative is a real structural split, with the scenario members in a base interface that INavigationProvider extends. Ordinary calls would still compile, but any class that implements these members explicitly under the INavigationProvider name would break, and the gain would be small. Folding the overloads into optional parameters has a similar problem: it would remove members that implementers override. NavigationManager forwards to the two-argument RunScenario and the one-argument CallScenario, and NavigationProviderBase implements the interface with virtual and abstract members, so I leave every member in place.

The one signature line I touch is the one-argument RunScenario, where the parameter is typed String while its two siblings use string. Both name System.String, so the member is unchanged and the group simply reads alike. I deliberately do not rename newScenarioName to match scenarioName in the other CallScenario form, because a caller using named arguments could depend on it.

To take a concrete case, RunScenario("Order", "?Done", "Confirm") is now documented by a sentence about declaring exits, with no word on "Confirm". Afterwards the same call leads to a text saying that it is the two-argument request plus a step name, and from there to the basic request. The call itself binds to the same member with the same three strings. Likewise, a client that gets false from GoHelp has to read past the true case today, whereas afterwards the returns text opens with the missing help and the redirect that the client owes.

Some of the wording needs care. The present return path texts are loose: one says to prefix "them" with ?, the other says "this scenario is prefixed with ?". I read both as meaning that the path carries the prefix, which is probably what the providers expect and is worth checking against the code that parses it. I also say no more about stepName than that it is a step name, since guessing its effect would swap a gap for a possible falsehood. That the longer RunScenario forms follow the same map file rule as the short one is probably so, as the parameter has the same name in all three.

There is no runtime behaviour here for a new test to pin down. The useful check is that the solution builds with every implementer untouched, and that a build with XML documentation switched on resolves the new references. I leave parameter entries off the longer overloads altogether rather than document only some of them, because the compiler can warn when one parameter is described and another is not.

@@ -4,6 +4,21 @@
 
 namespace Nirvana.Core.Navigation
 {
+	/// <summary>
+	/// Moves the client between scenarios, views and the home, help and error screens.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// <see cref="GoError"/>, <see cref="GoHelp"/> and <see cref="GoHome"/> share one return value convention:
+	/// true means that navigation could be continued, false means that it could not and that the client is
+	/// responsible for the next step. Each method only describes its own false case.
+	/// </para>
+	/// <para>
+	/// The overloads of RunScenario and CallScenario share one return path convention: a return path declares
+	/// from where the child scenario may be exited, and is prefixed with ?. The shortest overload describes the
+	/// request, the longer ones only describe what they add.
+	/// </para>
+	/// </remarks>
 	public interface INavigationProvider
 	{
         /// <summary>
@@ -16,7 +31,10 @@
         /// By registering messages and informing the INavigationProvider, the JumpStateController is able to
         /// present more intelligent messages to the user and thereby helping him proceed to the next appropriate action.
         /// </summary>
-        /// <returns>indication whether navigation could be continued (true) or error was never handled, and client is responsible for redirecting to error screen which otherwise would have been invoked automatically in this method (false).</returns>
+        /// <returns>
+        /// false if the error was never handled; the client must then redirect to the error screen,
+        /// which otherwise is invoked automatically in this method.
+        /// </returns>
         /// <exception cref="System.InvalidOperationException">there isn't any errors or abortmessages which was not handled by INavigationProvider</exception>
         bool GoError();
 
@@ -24,13 +42,18 @@
         /// Request for showing context sensitive help. The TopicKey is used to map a Uri found in http state. If not found default initial help url will show the main help
         /// Depening on wherever a scenario is started by RunScenario or CallScenario it will overrule the topic key and show the differernt ressources throughout the scenario
         /// </summary>
-        /// <returns>Indication wherever navigation could be continued (true) or no help could be found and client is responsible for redirecting to help undefined screen (false).</returns>
+        /// <returns>
+        /// false if no help could be found; the client must then redirect to the help undefined screen.
+        /// </returns>
         bool GoHelp();
 
         /// <summary>
         /// Indicates to the INavigationProvider that it should go back to its initial main view.
         /// </summary>
-        /// <returns>indication whether navigation could be continued (true) or home was never registered as an initial scenario, and client is responsible for only starting the INavigationProvider without transferring control to it (false).</returns>
+        /// <returns>
+        /// false if home was never registered as an initial scenario; the client must then only start the
+        /// INavigationProvider, without transferring control to it.
+        /// </returns>
         bool GoHome();
 
 
@@ -58,24 +81,16 @@
         /// Request for starting a child scenario. Notice that a TransferEndEvent may be raised if the scenario is non-sequential and have several end events.
         /// </summary>
         /// <param name="scenario">the name of the scenario, should match a file with [scenarioname]Map.xml</param>
-        bool RunScenario(String scenario);
+        bool RunScenario(string scenario);
 
         /// <summary>
-        /// Request for section in current INavigationProvider to receive control by using a map.
-        /// </summary>
-        /// <param name="target">The namespace of the target to use when the client is redirected.</param>
-        /// <returns>AbstractController will always be in the final state when invoking this function. 
-        /// Client HttpModule is responsible for doing redirection/forwarding to the new namespace.</returns>
-        /// <exception cref="JumpStateException">StateMachine is not in a valid state for accepting the event, or target is invalid.</exception>
-        bool Transfer(String target);
-
-        /// <summary>
-        /// Request for starting a child scenario and declar from where the child scenario may be exited,prefix them with ? 
+        /// Same request as <see cref="RunScenario(string)"/>, but with declared return paths for the child scenario.
+        /// The return path convention is described on <see cref="INavigationProvider"/>.
         /// </summary>
         bool RunScenario(string scenario, string returnPath);
 
         /// <summary>
-        /// Request for starting a child scenario and declar from where the child scenario may be exited,prefix them with ? 
+        /// Same request as <see cref="RunScenario(string, string)"/>, but with a step name in addition.
         /// </summary>
         bool RunScenario(string scenario, string returnPath, string stepName);
 
@@ -87,12 +102,19 @@
         ControllerBase CallScenario(string scenarioName);
 
         /// <summary>
-        /// Request for call a child scenario
+        /// Same request as <see cref="CallScenario(string)"/>, but with declared return paths for the child scenario.
+        /// The return path convention is described on <see cref="INavigationProvider"/>.
         /// </summary>
-        /// <param name="newScenarioName">the child scenario to be started</param>
-        /// <param name="returnPath">the declared return paths from the child scenario this scenario is prefixed with ?</param>
-        /// <returns>Current Controller subclass instance in the scenario stack.</returns>
         ControllerBase CallScenario(string newScenarioName, string returnPath);
+
+        /// <summary>
+        /// Request for section in current INavigationProvider to receive control by using a map.
+        /// </summary>
+        /// <param name="target">The namespace of the target to use when the client is redirected.</param>
+        /// <returns>AbstractController will always be in the final state when invoking this function. 
+        /// Client HttpModule is responsible for doing redirection/forwarding to the new namespace.</returns>
+        /// <exception cref="JumpStateException">StateMachine is not in a valid state for accepting the event, or target is invalid.</exception>
+        bool Transfer(String target);
 
         /// <summary>
         /// Request for aborting the scenario and returning control to an default navigation page like logout
